When a person has several employments, the employee details record can lose the tax code, P45 cumulative figures or salary of the employment being saved, or have them blanked, because whether they are written depends on a different employment. It should depend on the employment being saved; if that one lacks the data, the record should keep what it holds.

The guards and the values for Pyc, SgtblEmployeeCumulative and SgtblEmployeePayment look at different objects. Each Condition asks whether the first entry of Source.Employments has a P45 or a Salary, while each MapFrom takes its value from the employment member. The two agree only when that member happens to match the first entry, and nothing in these lines requires it.

Take a person whose first employment has no P45 and whose second has one with PreviousEmploymentTaxCode "1257L", with employment set to the second. At present the Pyc guard is false and the code is never written; with the guard on employment, Pyc becomes "1257L". In the reverse case, the first entry has a P45 and employment has none: the guard passes today, MapFrom yields default(string), and an existing Pyc is overwritten with null. With the new guard it is left alone. Salary has a sharper version: if only the first entry has one, the present MapFrom builds a list holding a single null, and the new guard stops that.

I could instead make the values read the first entry of Source.Employments, which would also bring the two sides together. But the IsMember mapping reads employment as well, so that would mix two employments in one record. Pointing the guards at employment is the smaller and more consistent move. I leave the MapFrom expressions as they are; their null checks do not become redundant, because AutoMapper resolves the MapFrom value before it tests the Condition. The comment above the map describes the mismatch, so it has to change too.

One further result shifts: when employment is null but the first entry has a P45 or Salary, these three destinations are now skipped rather than mapped from null. Conversely, a null or empty Employments no longer blocks the mapping if employment is set. It still has to be checked that every path sets employment before mapping, though the values already rely on that. Tests should use two employments, with the P45 and Salary on only the first and then only the second, and map onto a record that already has a Pyc.

@@ -25,15 +25,13 @@
         public PersonProfile()
         {
             // Each guarded destination has a Condition and a MapFrom. For the tax code, cumulative
-            // and payment paths, the conditions test the first entry of Source.Employments. The
-            // values, however, come from the employment member. A -1 plan type passes through as
+            // and payment paths, both use the employment member, so the record keeps what it holds
+            // when that employment has no P45 or Salary. A -1 plan type passes through as
             // short -1, and other values are cast to short. IsMember has no condition, so it is
             // always written; it is false when employment or its HasServices is null.
             CreateMap<Person, SgtblEmployeeDetails>()
                 .ForPath(d => d.Pyc, opt => opt.Condition(e =>
-                    e.Source.Employments != null &&
-                    e.Source.Employments.Count > 0 &&
-                    e.Source.Employments.First().P45 != null))
+                    employment != null && employment.P45 != null))
                 .ForPath(d => d.Pyc, opt => opt.MapFrom(e => employment != null && employment.P45 != null
                     ? employment.P45.PreviousEmploymentTaxCode
                     : default(string)))
@@ -59,15 +57,15 @@
                 .ForPath(d => d.PostgradProtectedEarnings, opt => opt.MapFrom(e => e.PostGraduateLoan != null ? e.PostGraduateLoan.ProtectedEarnings : 0))
                 .ForPath(d => d.VetCivilianWorkDate, opt => opt.Condition(e => hasVeteran && e.Source.Veteran != null))
                 .ForPath(d => d.VetCivilianWorkDate, opt => opt.MapFrom(e => e.Veteran != null ? e.Veteran.FirstDayOfCivilianEmployment : (DateTime?)null))
-                .ForPath(d => d.SgtblEmployeeCumulative, c => c.Condition(src => src.Source.Employments != null
-                    && src.Source.Employments.Any() && src.Source.Employments.First().P45 != null))
+                .ForPath(d => d.SgtblEmployeeCumulative, opt => opt.Condition(e =>
+                    employment != null && employment.P45 != null))
                 .ForPath(d => d.SgtblEmployeeCumulative, opt => opt.MapFrom(e =>
                     employment != null && employment.P45 != null
                         ? new List<P45>() { employment.P45 }
                         : null))
                 .ForPath(d => d.IsMember, opt => opt.MapFrom(e => employment != null && employment.HasServices != null && employment.HasServices.Any(s => s == ServiceType.SpSagePension)))
-                .ForPath(d => d.SgtblEmployeePayment, opt => opt.Condition(src => src.Source.Employments != null
-                    && src.Source.Employments.Any() && src.Source.Employments.First().Salary != null))
+                .ForPath(d => d.SgtblEmployeePayment, opt => opt.Condition(e =>
+                    employment != null && employment.Salary != null))
                 .ForPath(d => d.SgtblEmployeePayment, opt => opt.MapFrom(p =>
                        employment != null
                         ? new List<Salary>() { employment.Salary }
